The "This Ticket on Outstanding tickets" link is always drawn as a working link, even when it cannot lead to the ticket. If the ticket type is not recognised, its address is empty. If the type has no outstanding-tickets page, the address is just "#". If the ticket number is blank, the address identifies no ticket. Someone chasing a failed ticket clicks it and lands somewhere useless. In those cases, show a short plain-text statement that there is no such page for this ticket. Working links, and the addresses returned on their own, must stay as they are.

GetATicketsOutstandingOrdersFriendlyTextLink takes whatever GetATicketsOutstandingOrdersURL returns, HTML-encodes it and puts it in an anchor. It never asks whether that string is a destination. The URL method has two ways of saying it is not: it leaves URLToDisplay empty when TicketTypeId does not parse as a MobileApplicationType, and it sets "#" when the type parses but falls to the default case. Both go straight into the href. The existing comment even records that the href is empty when the type does not parse.

Neither value is harmless in a link with target="_blank". A browser resolves an empty href, or a bare "#", against the current document, so the user gets a second copy of the page they were already on. If the HTML ends up in a message body, there may be no sensible base address at all. The wording promises this ticket on the outstanding tickets page, so a user will probably blame the ticket and not the link.

A blank ticket number is the third case. The number is escaped with TicketNumber ?? "", so a null simply becomes an empty query value, and the type still selects a real page. What that page does with an empty value I would have to check, but it cannot be opening the ticket the link talks about. I treat whitespace the same way, since it identifies a ticket no better.

The tempting fix is to have the link method compare the returned string with the empty string and "#". I don't want that: it ties the link to two placeholder spellings, and it misses the blank number, because there the URL looks perfectly good. Repeating the list of supported types in the link method would be worse, as the two lists would drift when a type gains a page. The switch already knows the answer, so it should report it. I move the body into a private TryGetATicketsOutstandingOrdersURL, which still fills in the URL through an out parameter and also returns whether it leads to the ticket.

Inside it, LeadsToTicket starts false, which covers the type that does not parse. Once the type has parsed it becomes true if the ticket number is not blank, and the default case puts it back to false. A new case added to the switch later therefore counts as a real page without further work. The public GetATicketsOutstandingOrdersURL becomes a thin wrapper that ignores the flag and hands back the string, so anyone using the bare URL still gets the empty string or "#" exactly as before.

Take ticket number "12345" with type "NoSuchType". Today the link comes out with href ="" around the text " This Ticket on Outstanding tickets"; afterwards the method returns "No Outstanding tickets page for this ticket" with no anchor. With type "999", assuming no member has that value, Enum.TryParse still succeeds and the default case gives href ="#" today; afterwards it gives the same plain text. With "12345" and "Skip" the flag is true and the anchor is the same string as now, encoding included.

I return a sentence and not an empty string because a missing link leaves the reader wondering whether something failed to render. It also suits callers that join these fragments into HTML: the notification code does that with the retry and log links, following the log link with a br. The text has no characters that need encoding. Any caller of the outstanding link that expects an anchor every time still has to be checked, though I think that is unlikely.

Tests should pin down the plain text for an unparsable type, for a numeric type with no member, and for a supported type with null, empty and whitespace ticket numbers. They should also fix the full anchor for a supported type with a number, and confirm that the public URL method still returns the empty string and "#" in the two cases where it does today. The comments about the empty href and the header's description of the links need to match the new behaviour.

@@ -3,6 +3,8 @@
  * admin pages: the queue details page set to reprocess the ticket, the outstanding-tickets page
  * for the ticket's type, and its activity log. Ticket values are URI-escaped into query strings.
  * The two friendly-text links HTML-encode the whole URL before placing it in the href attribute.
+ * The outstanding-tickets link is replaced by plain text when there is no page that could show
+ * the ticket.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,29 @@
 
         public static string GetATicketsOutstandingOrdersURL(string TicketNumber, string TicketTypeId)
         {
+            string URLToDisplay;
+            TryGetATicketsOutstandingOrdersURL(TicketNumber, TicketTypeId, out URLToDisplay);
+            return URLToDisplay;
+        }
+
+        /// <summary>
+        /// Returns true only when URLToDisplay leads to the ticket: its type has an
+        /// outstanding-tickets page and the ticket number is not blank. URLToDisplay is always
+        /// set, but may be a placeholder when the result is false.
+        /// </summary>
+        private static bool TryGetATicketsOutstandingOrdersURL(string TicketNumber, string TicketTypeId, out string URLToDisplay)
+        {
             // Stays empty when TicketTypeId does not parse as a MobileApplicationType. A parsed
             // type with no case of its own yields "#" instead.
-            string URLToDisplay = "";
+            URLToDisplay = "";
+            bool LeadsToTicket = false;
             MobileApplicationType TicketTypeIdEnum;
             // Enum.TryParse also accepts numeric strings. A number with no matching member still
             // parses and falls to the default case.
             if (Enum.TryParse(TicketTypeId, out TicketTypeIdEnum))
             {
+                // Without a ticket number the page opens, but not on this ticket.
+                LeadsToTicket = !string.IsNullOrWhiteSpace(TicketNumber);
                 switch (TicketTypeIdEnum)
                 {
                     case MobileApplicationType.Skip:
@@ -62,21 +79,30 @@
                             Uri.EscapeDataString(TicketNumber ?? ""));
                         break;
                     default:
+                        // This type has no page, so the URL is only a placeholder.
                         URLToDisplay = "#";
+                        LeadsToTicket = false;
                         break;
                 }
 
             }
-            return URLToDisplay;
+            return LeadsToTicket;
         }
 
         public static string GetATicketsOutstandingOrdersFriendlyTextLink(string TicketNumber, string TicketTypeId)
         {
+            string OutstandingOrdersURL;
+            if (!TryGetATicketsOutstandingOrdersURL(TicketNumber, TicketTypeId, out OutstandingOrdersURL))
+            {
+                // An anchor here would only reopen the current page or miss the ticket.
+                return "No Outstanding tickets page for this ticket";
+            }
+
             // The URL is HTML-encoded because it sits in an attribute. An & becomes &amp;, which
-            // the browser decodes back. When the type does not parse, the href is empty.
+            // the browser decodes back.
             return string.Format(
                 "<a href =\"{0}\" target=\"_blank\" > This Ticket on Outstanding tickets</a>",
-                WebUtility.HtmlEncode(GetATicketsOutstandingOrdersURL(TicketNumber, TicketTypeId)));
+                WebUtility.HtmlEncode(OutstandingOrdersURL));
         }
 
         public static string GetATicketsLoggedActivityFriendlyTextLink(string TicketId, string TicketTypeId)
